The saved progress record is written and read in whatever culture the device uses at that moment. Scores and coin totals go through plain ToString and Convert, and the ad-free time stamp goes through DateTime.ToString. If the player changes the device language after saving, the record can be misread or can fail to load. A comma-decimal "12,5" can read back as 125. A date can fail to parse, or read with day and month swapped. The stamp also loses its fractions of a second. Saving should produce the same text under any language setting, and records already saved by older builds must still load.

The record is one `<user>` element whose attributes carry every field. `FormXmlstring` writes each value with its parameterless `ToString()`: the three coin totals and `mEasy_Game_Score` as floats, `mTotalGamesDone` and `mNoAdsVideo` as ints, and `mTimeAdsOff` as a DateTime. `LoadFromPlayerPrefs` reads the same attributes back with `Convert.ToSingle`, `Convert.ToInt32` and `Convert.ToDateTime`, all without a format provider. Writing and reading therefore both use the current culture. They agree only when the culture is the same on both sides. A saved record outlives the session that wrote it, and a player can change the device language between two launches.

Take a best score of 12.5 saved under a culture that uses a comma decimal. The attribute holds "12,5". If the device later runs under an English culture, `Convert.ToSingle("12,5")` parses with `NumberStyles.Float | NumberStyles.AllowThousands`. The comma counts as a group separator and the result is 125. Nothing fails, and the score and any coin total with a fraction are silently multiplied. The reverse case is worse. A dot-decimal "12.5" read under a comma culture is probably rejected with a FormatException. That exception leaves the constructor, and `GlobalGameSettings.MainState` is built in a static field initializer. So one unreadable number most likely takes the whole settings type down with it.

The time stamp has the same weakness and a second one. `mTimeAdsOff.ToString()` produces the current culture's short date and long time pattern. That text has no fractional seconds and no UTC marker. A stamp taken from `DateTime.UtcNow` in `NoAdsVideoIsWatch` reads back truncated to the whole second with an Unspecified kind, so a save and load is not exact. Under a culture change the text may not parse at all, or may be read with day and month exchanged, which moves the ad-free window by months.

What I want is a stored form that does not depend on culture. Numbers go out through the invariant culture and floats in "R" form, so they read back bit for bit. The stamp goes out in the round-trip "o" form, which keeps every tick and writes the trailing "Z" for a UTC value. Reading must prefer that form and still accept whatever older builds wrote, because existing players already have such records under "MainUserXML". The attribute names, the element name, the key and the bool texts stay exactly as they are, so the shape of the record does not change. Only the text of some values changes. Under a dot-decimal culture the float and int texts come out the same as before, except where "R" needs more digits than the default. Only the date text takes a visibly new form.

I considered adding a version attribute and branching on it. That would make old and new records look different to any other reader, and it does not remove the need to parse legacy text. The legacy text itself shows which way it was written. An "o" stamp matches the exact round-trip pattern and an old culture date never does. So trying the new form first and falling back needs no marker. I also considered passing `CultureInfo.InvariantCulture` straight into each `Convert` call in place. That would break every record written so far under a comma culture, which is the case this change exists to rescue.

I will put the work in a few private static helpers next to the load code, one per direction and type. Both methods stay short this way, and the fallback rules live in one place. Each float parse first tries `float.TryParse` with `NumberStyles.Float` and the invariant culture. Without `AllowThousands`, a comma makes that attempt fail instead of being swallowed.

If the float text contains a comma and no dot, I replace the comma with a dot and try the invariant parse again. The default float `ToString` never emits group separators, so a comma in a stored float can only have been the decimal separator. This handles old "12,5" correctly whatever the current culture is: it reads as 12.5 where it used to read as 125 under English. If that also fails, the helper calls `Convert.ToSingle(text)` exactly as before. Any other old form therefore reads as it always did, and text that nothing can read still throws the same kind of exception it throws today.

Ints get the same treatment without the comma step. The invariant parse covers every text `ToString` produces for these counters, and `Convert.ToInt32` stays as the last resort for an exotic culture's sign text.

For the date, the first attempt is `DateTime.TryParseExact` with "o", the invariant culture and `DateTimeStyles.RoundtripKind`. That returns the stored value with its kind intact: Utc for a stamp set by `NoAdsVideoIsWatch`, Unspecified for the untouched `DateTime.MinValue`. Failing that, I try `DateTime.TryParse` with the current culture and no styles, which is what `Convert.ToDateTime` did before. The last step is `Convert.ToDateTime` with the invariant culture, which reads the common month-first text when the device has moved away from an English culture. That step throws a FormatException if nothing works, as the old code would.

A legacy result gets `DateTimeKind.Utc`, because the value was taken from `UtcNow`, or was MinValue, where the kind does not matter. `IsAds` subtracts without looking at kinds, so this is mostly tidiness for the next save. An old text saved in a day-first culture and read in a month-first one can still be ambiguous. No fallback can fix that. The invariant form removes the problem from the first save onward.

One example each way. Under the present code, saving a stamp from `UtcNow` writes something like "3/4/2024 10:15:30 AM" in an English culture, and reading it back gives 10:15:30 with no milliseconds and an Unspecified kind. Under the new code the same stamp is written as "2024-03-04T10:15:30.1234567Z" and reads back equal to the tick, with the Utc kind. A coin total of 2.5 written under a comma culture used to be "2,5". It is now "2.5" in every culture. An old "2,5" still loads as 2.5.

Some comments must follow the change. The doc on `FormXmlstring` says each value uses its default ToString text, which will no longer be true. The `mTimeAdsOff` doc should say the stamp is kept to the tick. The load method and the header get a sentence about accepting older text and rewriting it on the next save. The existing comment that name and Easy_Game_Score are read without a null check stays true, because missing attributes still behave the same. The defaults branch, `SetGameOverStatistic`, `NoAdsVideoIsWatch` and `IsAds` keep their logic and only benefit from the exact round trip. An older build that meets an "o" stamp would probably still parse it, since ISO 8601 text is broadly accepted by the current-culture parser, but downgrade is not something the record promised.

A test should save under one culture and load under another. It should set a comma culture and a coin total of 12.5, save, switch to an English culture, construct a new `UserGameState`, and expect 12.5. It should also store a hand-written legacy record with "12,5" and an old-style date and check that both load. For the stamp, a value taken from `DateTime.UtcNow` with nonzero milliseconds must read back equal, kind included. The existing round-trip expectations in the progress store tests, with name "Ann", score 12.5 and the counters and flags, must keep passing unchanged. The same goes for the game-over check that compares the stored score with `GlobalSceneSettings.Score`, which "R" now makes exact for any float.

@@ -5,8 +5,11 @@
  * SetGameOverStatistic and NoAdsVideoIsWatch each change fields and then rewrite the whole record
  * through FormXmlstring and SaveToPlayerPrefs. The outer MonoBehaviour has empty Start and Update
  * methods and only encloses that class.
+ * Numbers and the ad-free stamp are stored as culture-independent text, and records saved earlier
+ * in the culture of the moment are still read.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Text;
 using UnityEngine;
@@ -41,7 +44,8 @@
 
         /// <summary>
         /// UTC time when ads were last switched off. Until it is set, it holds DateTime.MinValue,
-        /// so IsAds sees a very large gap and returns true.
+        /// so IsAds sees a very large gap and returns true. It is saved in round-trip form, so it
+        /// reads back to the tick together with its UTC kind.
         /// </summary>
         public DateTime mTimeAdsOff;
         /// <summary>
@@ -99,9 +103,11 @@
         }
 
         /// <summary>
-        /// Builds one tab-indented &lt;user&gt; element that holds every field as an attribute,
-        /// using each value's default ToString text. LoadFromPlayerPrefs reads those same attribute
-        /// names back.
+        /// Builds one tab-indented &lt;user&gt; element that holds every field as an attribute.
+        /// Numbers are written with the invariant culture (floats in round-trip "R" form) and
+        /// mTimeAdsOff in round-trip "o" form, so the text does not change with the device's
+        /// language settings. Bools keep their ToString text. LoadFromPlayerPrefs reads those same
+        /// attribute names back.
         /// </summary>
         public string FormXmlstring()
         {
@@ -114,16 +120,16 @@
 
             writer.WriteStartElement("user");
             writer.WriteAttributeString("name", msUserName);      // Имя 
-            writer.WriteAttributeString("Easy_Game_Score", mEasy_Game_Score.ToString()); // лучший счет
-            writer.WriteAttributeString("mCoins_white", mCoins_white.ToString()); // коины
-            writer.WriteAttributeString("mCoins_blue", mCoins_blue.ToString()); // коины
-            writer.WriteAttributeString("mCoins_purple", mCoins_purple.ToString()); // коины
-            writer.WriteAttributeString("TotalGamesDone", mTotalGamesDone.ToString()); // всего было игр
+            writer.WriteAttributeString("Easy_Game_Score", FormatStoredFloat(mEasy_Game_Score)); // лучший счет
+            writer.WriteAttributeString("mCoins_white", FormatStoredFloat(mCoins_white)); // коины
+            writer.WriteAttributeString("mCoins_blue", FormatStoredFloat(mCoins_blue)); // коины
+            writer.WriteAttributeString("mCoins_purple", FormatStoredFloat(mCoins_purple)); // коины
+            writer.WriteAttributeString("TotalGamesDone", FormatStoredInt(mTotalGamesDone)); // всего было игр
             writer.WriteAttributeString("MusicOn", mMusicOn.ToString()); // Флаг - включить музыку
             writer.WriteAttributeString("SoundOn", mSoundOn.ToString()); // Флаг - включить звук
             writer.WriteAttributeString("IsRatedGame", IsRatedGame.ToString()); // Флаг - игра оценена
-            writer.WriteAttributeString("mNoAdsVideo", mNoAdsVideo.ToString());
-            writer.WriteAttributeString("mTimeAdsOff", mTimeAdsOff.ToString());
+            writer.WriteAttributeString("mNoAdsVideo", FormatStoredInt(mNoAdsVideo));
+            writer.WriteAttributeString("mTimeAdsOff", FormatStoredDate(mTimeAdsOff));
             writer.WriteEndElement();
             // Closing the writer flushes the pending output into the StringBuilder before it is
             // read.
@@ -140,6 +146,8 @@
 
         /// <summary>
         /// Если не существует настроек, то инициализирует настройки по умолчанию
+        /// Values saved by older builds in the culture of the moment are still accepted; the next
+        /// save rewrites them in culture-independent form.
         /// </summary>
         public void LoadFromPlayerPrefs()
         {
@@ -152,18 +160,19 @@
                 doc.LoadXml(strVal);
                 // The name and Easy_Game_Score attributes are read without a null check, so a
                 // stored record needs them. Each other attribute is optional, and when it is
-                // missing the field keeps its current value.
+                // missing the field keeps its current value. Numbers and the stamp go through the
+                // ParseStored readers, which accept both the current and the older text forms.
                 msUserName = (doc.DocumentElement.Attributes["name"].Value);
-                mEasy_Game_Score = Convert.ToSingle(doc.DocumentElement.Attributes["Easy_Game_Score"].Value);
+                mEasy_Game_Score = ParseStoredFloat(doc.DocumentElement.Attributes["Easy_Game_Score"].Value);
                 if (doc.DocumentElement.Attributes["mCoins_white"] != null)
-                    mCoins_white = Convert.ToSingle(doc.DocumentElement.Attributes["mCoins_white"].Value);
+                    mCoins_white = ParseStoredFloat(doc.DocumentElement.Attributes["mCoins_white"].Value);
                 if (doc.DocumentElement.Attributes["mCoins_blue"] != null)
-                    mCoins_blue = Convert.ToSingle(doc.DocumentElement.Attributes["mCoins_blue"].Value);
+                    mCoins_blue = ParseStoredFloat(doc.DocumentElement.Attributes["mCoins_blue"].Value);
                 if (doc.DocumentElement.Attributes["mCoins_purple"] != null)
-                    mCoins_purple = Convert.ToSingle(doc.DocumentElement.Attributes["mCoins_purple"].Value);
+                    mCoins_purple = ParseStoredFloat(doc.DocumentElement.Attributes["mCoins_purple"].Value);
 
                 if (doc.DocumentElement.Attributes["TotalGamesDone"] != null)
-                    mTotalGamesDone = Convert.ToInt32(doc.DocumentElement.Attributes["TotalGamesDone"].Value);
+                    mTotalGamesDone = ParseStoredInt(doc.DocumentElement.Attributes["TotalGamesDone"].Value);
                 if (doc.DocumentElement.Attributes["MusicOn"] != null)
                     mMusicOn = Convert.ToBoolean(doc.DocumentElement.Attributes["MusicOn"].Value);
                 if (doc.DocumentElement.Attributes["SoundOn"] != null)
@@ -172,9 +181,9 @@
                     IsRatedGame = Convert.ToBoolean(doc.DocumentElement.Attributes["IsRatedGame"].Value);
 
                 if (doc.DocumentElement.Attributes["mNoAdsVideo"] != null)
-                    mNoAdsVideo = Convert.ToInt32(doc.DocumentElement.Attributes["mNoAdsVideo"].Value);
+                    mNoAdsVideo = ParseStoredInt(doc.DocumentElement.Attributes["mNoAdsVideo"].Value);
                 if (doc.DocumentElement.Attributes["mTimeAdsOff"] != null)
-                    mTimeAdsOff = Convert.ToDateTime(doc.DocumentElement.Attributes["mTimeAdsOff"].Value);
+                    mTimeAdsOff = ParseStoredDate(doc.DocumentElement.Attributes["mTimeAdsOff"].Value);
             }
             else
             {
@@ -193,6 +202,66 @@
             }
         }
 
+        // The saved record is written with the invariant culture, so its text does not depend on
+        // the device's language settings.
+        private static readonly CultureInfo StoreCulture = CultureInfo.InvariantCulture;
+        // Round-trip date form: keeps every tick and the UTC marker of mTimeAdsOff.
+        private const string StoreDateFormat = "o";
+
+        private static string FormatStoredFloat(float value)
+        {
+            // "R" keeps every digit the float needs, so scores and coin totals read back exactly.
+            return value.ToString("R", StoreCulture);
+        }
+
+        private static string FormatStoredInt(int value)
+        {
+            return value.ToString(StoreCulture);
+        }
+
+        private static string FormatStoredDate(DateTime value)
+        {
+            return value.ToString(StoreDateFormat, StoreCulture);
+        }
+
+        private static float ParseStoredFloat(string text)
+        {
+            float value;
+            if (float.TryParse(text, NumberStyles.Float, StoreCulture, out value))
+                return value;
+            // Older records were written in the culture of the moment. float.ToString never adds
+            // group separators, so a comma there can only be the decimal separator.
+            if (text.IndexOf(',') >= 0 && text.IndexOf('.') < 0
+                && float.TryParse(text.Replace(',', '.'), NumberStyles.Float, StoreCulture, out value))
+                return value;
+            // Any other old form is read as before, with the current culture. A value that still
+            // cannot be read throws, as it always did.
+            return Convert.ToSingle(text);
+        }
+
+        private static int ParseStoredInt(string text)
+        {
+            int value;
+            if (int.TryParse(text, NumberStyles.Integer, StoreCulture, out value))
+                return value;
+            // An old form in a culture with its own sign text is read as before.
+            return Convert.ToInt32(text);
+        }
+
+        private static DateTime ParseStoredDate(string text)
+        {
+            DateTime value;
+            if (DateTime.TryParseExact(text, StoreDateFormat, StoreCulture, DateTimeStyles.RoundtripKind, out value))
+                return value;
+            // Older records hold the default ToString text of the stamp in the culture of the
+            // moment. Try the current culture first, as before, then the invariant one, and mark
+            // the result as UTC because NoAdsVideoIsWatch stores UtcNow. Text that neither reads
+            // throws a FormatException, as it did before.
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out value))
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            return DateTime.SpecifyKind(Convert.ToDateTime(text, StoreCulture), DateTimeKind.Utc);
+        }
+
         public void NoAdsVideoIsWatch()
         {
             // Each watched video adds one. With a threshold of 3, the first two watches leave the
